A snapshot of a transform tree can only be told which nodes to leave alone when it is created. After that it can bring an ignored node back under tracking, but it cannot stop tracking a node. Code that captures a tree early and only later learns that some node belongs to someone else has one option: build the snapshot again. That re-reads the live active flags and loses the state that was captured. We want to exclude a node from an existing snapshot at any depth, keeping the rest of the recorded state, as the counterpart of tracking it again.

TreeSnapshot records a tree compactly. CreateSnapshot gives a node its own Tracked entry only if its active flag differs from its parent's, if it has such descendants or ignored ones, or if it is the root. Any other child is left out of its parent's specifiedChildren and is taken to share the parent's recorded state. Nodes passed in ignoreNodes become Ignored markers, and nothing below them is visited. Deactivate and Restore follow this structure. A uniform Tracked node only toggles itself. A non-uniform one toggles itself, hands listed children to their own snapshots, skips Ignored ones, and calls SetActive directly on unlisted children, with false or with its own wasActive.

The public surface after creation is Track, which turns an Ignored child back into recorded state, and Deactivate and Restore. There is no reverse of Track. Suppose a caller creates the snapshot (the encounter spawner probably passes its expats up front) and only afterwards finds that another actor under the tree must be left alone. The only remedy today is to call Create again with a longer ignore list. That reads node.gameObject.active at that moment. If anything in the tree has been toggled since the first capture, the new snapshot records the wrong state, and Restore later brings back that wrong state.

Here is a concrete case. The root is active, child C is inactive and child A is active. The snapshot is Tracked(root) with C listed and A unlisted, so it is non-uniform. Restore sets the root to true, restores C to false through its own snapshot, and calls A.gameObject.SetActive(true) because A is unlisted. If A is an object whose active flag some other system now manages, Restore silently forces it on. What I want is for the caller to say "leave A alone" to the existing snapshot. After that, Deactivate and Restore should never touch A, and C should still come back as false from the original capture.

The natural shape is the mirror of Track. I will add an abstract Ignore(Transform) on TreeSnapshot plus GameObject and Component overloads that return false for null, as the Track overloads do. Each returns true when the node was found in the snapshot's tree and was not already ignored. I considered a Create overload that takes an existing snapshot and merges ignore lists, but it would still re-read live flags for the whole tree. Editing the existing structure in place keeps every recorded wasActive intact.

The implementation in Tracked has to find the direct child of its node that lies on the path down to the target. Track does not need this because an Ignored node always has Tracked ancestors. For Ignore the target may sit under an unlisted child, so the structure has to be expanded on the way down. I will add a small private helper on the base class that walks up from the target until it reaches a transform whose parent is this node. It returns null if it runs off the top. It also returns null for the node itself: the node's parent is never the node, so the walk climbs past it and ends at null. Ignoring a snapshot's own root therefore reports false, which seems right, since the root cannot be replaced from inside. A null target also gives null straight away, so Tracked.Ignore never dereferences it.

If the child found is the target itself, any existing snapshot for that child is removed and an Ignored marker takes its place. This holds whether the child was a listed Tracked entry or an unlisted child. It also covers ignoring an ancestor of an already ignored node: the Tracked subtree containing the old marker is simply replaced by the new, wider marker. If the child already is an Ignored entry, the target is at or under an ignored node, and the method returns false without changing anything.

If the target lies deeper, the child needs a snapshot to delegate to. When the child is listed as Tracked, I delegate and pass on its answer. That answer can be false if the target lies under an Ignored grandchild, and in that case nothing has changed. When the child is unlisted, its whole subtree had this node's recorded state at capture. That follows from CreateSnapshot returning null only when a node has no varied children and matches its parent. So I can build a Tracked for it with that recorded state and no listed children, then delegate.

This is why I need a second Tracked constructor that takes wasActive explicitly instead of reading node.gameObject.active. Using the existing constructor would read the live flag, which reintroduces the very problem I am fixing. A freshly expanded Tracked has no Ignored children, so delegation into it always succeeds, and I never leave behind an expansion that did nothing.

Next I checked that the expanded structure still deactivates and restores as before for everything except the ignored node. Take root active, A active, B active leaf under A, all captured as one uniform Tracked(root). Today Deactivate turns only the root off and Restore turns it back on. After Ignore(B), root lists Tracked(A, true), and A lists Ignored(B). Deactivate now sets root false, then A false, and skips B. Restore sets root true, then A true, and B keeps whatever flag it has. A's children other than B are unlisted and get SetActive(false) and SetActive(true). That matches their recorded state, because an unlisted child was recorded as sharing the parent's state.

One difference is visible: nodes on the expanded path are now set explicitly instead of being reached only through the uniform root's toggle. Their flags still end at the captured values, so I accept this.

IsUniform, MatchesActive and RequireUpdate need no change. Any node holding an Ignored child, or an expanded child, has a non-empty specifiedChildren, so it is non-uniform, MatchesActive is false, and RequireUpdate is true. Track's pruning therefore cannot drop a path that Ignore just built. Track's assumption that every Ignored node has Tracked ancestors also still holds, because Ignore creates exactly those ancestors. So Track followed by Ignore, or the reverse, works in either order. One consequence should be stated rather than hidden. Track on a node that Ignore excluded goes through CreateSnapshot with the live flags of that subtree, just as Track already does for nodes ignored at creation. Ignoring a listed node therefore discards its recorded state for good.

Ignored gets an override that mirrors its Track override. Parents check for an Ignored child themselves before delegating, so reaching this method means a caller went wrong. It logs a warning through the same Debug.Warning lambda form and returns false.

The comments change in two places. The TreeSnapshot summary's expected order becomes Create, optional Track and Ignore calls, then Deactivate followed by Restore. Ignoring after Deactivate would leave the target in whatever state Deactivate gave it, and that is the caller's responsibility. The Ignored summary should say the marker can also come from a later Ignore call. The Tracked.Track comment about Ignored nodes always making their ancestors Tracked remains true, so I leave it alone. Nothing existing changes signature or behaviour. The Create overloads used by the spawners, Track, Deactivate and Restore all behave exactly as before when Ignore is never called.

Tests should pin down several things. Ignoring a node under an unlisted child keeps its siblings' restored state equal to the captured state, even when their live flags changed between Create and Ignore. Ignoring the snapshot root, a node outside the tree, a null, or a node already inside an ignored subtree all return false and leave Deactivate and Restore unchanged. Ignoring a listed Tracked child stops its recorded state from being applied. Finally, Ignore followed by Track on the same node brings it back into Deactivate and Restore.

@@ -432,8 +432,8 @@
         /// Captures the active state of a transform tree so it can be deactivated as a whole and
         /// later restored. Only nodes whose state differs from their parent's, or that have such
         /// descendants or are ignored, get their own snapshot; any other child is treated as
-        /// sharing its parent's recorded state. Expected order: Create, optional Track calls, then
-        /// Deactivate followed by Restore.
+        /// sharing its parent's recorded state. Expected order: Create, optional Track and Ignore
+        /// calls, then Deactivate followed by Restore.
         /// </summary>
         public abstract class TreeSnapshot
         {
@@ -455,6 +455,23 @@
                 return ignored != null ? Track(ignored.transform) : false;
             }
 
+            /// <summary>
+            /// Excludes a node below this snapshot's node from Deactivate and Restore after
+            /// creation, as if it had been passed as an ignored node, keeping every other recorded
+            /// state; returns true when the node was found in this snapshot's tree and was not
+            /// already ignored. The snapshot's own node cannot be ignored.
+            /// </summary>
+            public abstract bool Ignore(Transform target);
+            public bool Ignore(GameObject target)
+            {
+                // Null arguments are reported as not ignored rather than throwing.
+                return target != null ? Ignore(target.transform) : false;
+            }
+            public bool Ignore(Component target)
+            {
+                return target != null ? Ignore(target.transform) : false;
+            }
+
             public override string ToString()
             {
                 // Prints the node name and the snapshot kind, for example "Door(Tracked)".
@@ -478,6 +495,16 @@
                         wasActive = this.node.gameObject.active;
                     }
                     this.specifiedChildren = new List<TreeSnapshot>(specifiedChildren);
+                }
+
+                /// <summary>
+                /// Expands a child that was unlisted, and so recorded as sharing its parent's
+                /// state, using that recorded state instead of the node's current one.
+                /// </summary>
+                private Tracked(Transform node, bool wasActive) : base(node)
+                {
+                    this.wasActive = wasActive;
+                    this.specifiedChildren = new List<TreeSnapshot>();
                 }
 
                 public override bool IsUniform
@@ -550,6 +577,49 @@
                     return tracked;
                 }
 
+                public override bool Ignore(Transform target)
+                {
+                    bool ignored = false;
+                    if (node != null)
+                    {
+                        // The direct child leading down to target; null when target is this node
+                        // itself or lies outside this node's subtree.
+                        Transform child = ChildTowards(target);
+                        if (child != null)
+                        {
+                            TreeSnapshot childSnapshot = specifiedChildren.SingleOrDefault(
+                                snapshot => snapshot.node == child);
+                            // A target at or under an Ignored child is already left alone.
+                            if (!(childSnapshot is Ignored))
+                            {
+                                if (child == target)
+                                {
+                                    // Any recorded state for the child is dropped: a later Track
+                                    // re-captures its current state.
+                                    if (childSnapshot != null)
+                                    {
+                                        specifiedChildren.Remove(childSnapshot);
+                                    }
+                                    specifiedChildren.Add(new Ignored(child));
+                                    ignored = true;
+                                }
+                                else
+                                {
+                                    if (childSnapshot == null)
+                                    {
+                                        // An unlisted child and its whole subtree had this node's
+                                        // state, so it is expanded with that recorded state.
+                                        childSnapshot = new Tracked(child, wasActive);
+                                        specifiedChildren.Add(childSnapshot);
+                                    }
+                                    ignored = childSnapshot.Ignore(target);
+                                }
+                            }
+                        }
+                    }
+                    return ignored;
+                }
+
 
                 public override void Deactivate()
                 {
@@ -637,8 +707,9 @@
             }
 
             /// <summary>
-            /// Marker for a node excluded from capture: it and its subtree are never changed by
-            /// Deactivate or Restore, and it is never uniform, so its parent never prunes it.
+            /// Marker for a node excluded from capture or later by Ignore: it and its subtree are
+            /// never changed by Deactivate or Restore, and it is never uniform, so its parent never
+            /// prunes it.
             /// </summary>
             private class Ignored : TreeSnapshot
             {
@@ -661,6 +732,13 @@
                     Debug.Warning(() => "Should never ask an Ignored node to be Tracked: its parent should handle this!");
                     return false;
                 }
+                public override bool Ignore(Transform target)
+                {
+                    // Parents stop at an Ignored child themselves, so reaching this only logs a
+                    // warning and reports nothing newly ignored.
+                    Debug.Warning(() => "Should never ask an Ignored node to Ignore: its parent should handle this!");
+                    return false;
+                }
                 public override void Deactivate()
                 {
                     // Intentionally left blank -- nothing to do!
@@ -680,6 +758,20 @@
             }
 
             private readonly Transform node;
+
+            /// <summary>
+            /// Returns the direct child of this snapshot's node on the path up from target, or
+            /// null when target is not strictly below that node.
+            /// </summary>
+            private Transform ChildTowards(Transform target)
+            {
+                Transform step = target;
+                while (step != null && step.parent != node)
+                {
+                    step = step.parent;
+                }
+                return step;
+            }
 
             private TreeSnapshot(Transform node)
             {
